Expanding a group always returns every account it reaches, including ones whose account is disabled in Active Directory. When the member list is used to build mailing lists or access reviews, those dead accounts are noise, and callers have to open each user again to filter them out. The expansion should accept an option to leave disabled accounts out. The option should cover direct members, nested groups, primary-group members and the Domain Users path alike. Existing calls must keep getting exactly what they get now.

GetGroupMembers gathers users in three places. The member list walked by GetMembers is one. The primaryGroupID search in GetPrimaryGroupMemberUsersBySid is another. For Domain Users, the primary-group-token search in GetPrimaryGroupMemberUsers is the third. All three end in the same way. An entry is treated as a user when its useraccountcontrol value is non-null, then an NTUser is built and added under the upper-cased SAM name if that name is new. None of them looks at what the useraccountcontrol value says. So a disabled account is collected exactly like an enabled one.

Whether an account is disabled is already in the entry these methods hold. The ACCOUNTDISABLE bit of userAccountControl is 0x2. Each of the three places already reads that property to decide that the entry is a user. Checking the bit at the same spot costs no extra directory round trip. Filtering later in the caller would cost one, because the caller would have to reopen every NTUser's entry or depend on whatever NTUser chose to expose.

I want the option on GetGroupMembers as a trailing bool parameter, includeDisabled, defaulting to true. NTRoot calls GetGroupMembers with five arguments. With a default value that call compiles unchanged and keeps today's behaviour, disabled accounts included. GetPrimaryGroupMemberUsersBySid is also public, so it gets the same optional parameter with the same default. The private GetMembers and GetPrimaryGroupMemberUsers only have GetGroupMembers as a caller. For them I make the parameter required, so a future call cannot forget to pass it along.

Threading the value through matters because of how the recursion works. GetGroupMembers recurses into every nested group it has not cached. If the recursive call dropped the flag, the default of true would bring disabled members of nested groups back in. The recursive call therefore passes includeDisabled explicitly. So do the calls to GetPrimaryGroupMemberUsers, GetPrimaryGroupMemberUsersBySid and GetMembers.

The test itself goes into one small private helper, IsAccountDisabled. It takes the DirectoryEntry, reads useraccountcontrol, and returns true when the value is present and has the 0x2 bit set. I use Convert.ToInt32 rather than a direct cast. ADSI normally hands this attribute back as a boxed int, and Convert copes with that without tying the helper to one exact boxed type. The helper returns false for a null value, but every call site checks non-null first anyway. The mask lives in a named constant next to the helper so the number is not repeated.

At each call site the existing condition becomes "carries useraccountcontrol, and either includeDisabled is true or the account is not disabled". In GetMembers this goes on the else-if branch for non-group members. That branch is the last one, so a disabled member now falls through and is ignored, like a member without the attribute. The group branch is untouched. A disabled group is still expanded, because disabling is a property of accounts, not of groups, and the check only runs on the user branch. In the two search methods the extra clause joins the existing `!= null` test before the NTUser is built. That also means no NTUser is constructed for an entry that is about to be thrown away.

Here is an example. A group holds two direct members: alice with userAccountControl 512 (NORMAL_ACCOUNT) and bob with 514 (NORMAL_ACCOUNT | ACCOUNTDISABLE). Today GetMembers adds both, keyed "ALICE" and "BOB". With includeDisabled left at true, nothing changes, and both are added. With includeDisabled false, 512 & 2 is 0, so ALICE is added, and 514 & 2 is 2, so BOB is skipped. A value such as 66050 (0x10202, disabled with a non-expiring password) is likewise excluded. 66048 (0x10200) is kept.

The second example is Domain Users with includeDisabled false. The name check sends it to GetPrimaryGroupMemberUsers. That search returns every entry whose primaryGroupID equals the token, and each is opened by path. A disabled user there now fails the new clause and is left out. Before, it always went into userList.

One edge case is the caller's own inpUserList. GetGroupMembers copies it into tmpUsers before collecting anything. I leave that copy unfiltered. The method's contract is that it returns the input users plus what it finds, and the input list may hold accounts the caller added deliberately. Filtering those would mean opening their entries again as well. The option therefore governs only what is collected from the directory, and I say so in the summary. During recursion tmpUsers is the seed, and it has already been built under the same flag, so the nested levels stay consistent.

Another edge is computer accounts. They also carry useraccountcontrol and are already collected as NTUser today, for example through the primaryGroupID searches. A disabled computer has the same 0x2 bit and is excluded in the same way when the option is off. That is consistent with "disabled accounts", and the note need not treat computers separately.

The deduplication is also worth a thought. A user skipped as disabled is never put into userList, so the ContainsKey guard does not remember it. If the same account is reached again through another nested group, it is tested again and skipped again. The result is the same, with only a repeated cheap bit check, so no separate "skipped" set is needed.

The doc comments have to follow. The GetGroupMembers summary gains a sentence about the flag and about the input list being copied regardless. GetMembers' summary currently says that any other member carrying useraccountcontrol becomes an NTUser, which would be false when the flag is off, so it gets the qualification. GetPrimaryGroupMemberUsers' summary gets a matching remark. The inline comment in GetMembers about entries lacking useraccountcontrol stays correct, and I extend it to mention disabled accounts. Exception messages, the search filters, the page size and the order of operations stay as they are.

A test should pin down several things. With the default, the returned keys for a group holding a 512 user and a 514 user are both names. With includeDisabled false, only the 512 user's key is returned. A disabled user in a nested group is excluded at the nested level, which checks that the flag is propagated. A disabled user whose primary group is the expanded group is excluded through the RID search. A disabled user already present in inpUserList is still returned. The existing five-argument call from NTRoot should behave exactly as before, disabled accounts included.

@@ -21,9 +21,11 @@
         /// Returns a new list holding the input users plus every user found under group and its
         /// nested groups; inpUserList itself is only read, so the caller's list is left as it was.
         /// subGroupsCache should already hold group on the top-level call, and it grows in place as
-        /// nested groups are met.
-        /// </summary>
-        public static SortedList<string, NTUser> GetGroupMembers(IProgress<string> progress, string domainName, NTGroup group, SortedList<string, NTGroup> subGroupsCache, SortedList<string, NTUser> inpUserList)
+        /// nested groups are met. When includeDisabled is false, accounts whose userAccountControl
+        /// carries the ACCOUNTDISABLE bit are not collected from the directory at any level; users
+        /// already in inpUserList are copied regardless.
+        /// </summary>
+        public static SortedList<string, NTUser> GetGroupMembers(IProgress<string> progress, string domainName, NTGroup group, SortedList<string, NTGroup> subGroupsCache, SortedList<string, NTUser> inpUserList, bool includeDisabled = true)
         {
             // Add throws if two input users share a SAM name ignoring case, so the input must
             // already be unique by that key, as lists built by this code are.
@@ -34,15 +36,15 @@
             // Domain Users is matched by name alone; its users are found only through
             // primaryGroupID, with no direct-member listing and no recursion.
             if(group.GroupName.Equals("Domain Users",StringComparison.OrdinalIgnoreCase))
-                GetPrimaryGroupMemberUsers(domainName, group, tmpUsers);
+                GetPrimaryGroupMemberUsers(domainName, group, tmpUsers, includeDisabled);
             else
             {
                 // Users whose primary group is this group are not held in its member list, so they
                 // are gathered by the RID search before the direct members are read.
-                GetPrimaryGroupMemberUsersBySid(domainName, group, tmpUsers);
+                GetPrimaryGroupMemberUsersBySid(domainName, group, tmpUsers, includeDisabled);
                 // GetMembers adds direct user members into tmpUsers itself and returns only the
                 // nested groups, already deduplicated.
-                var subGroups = GetMembers(domainName, group, tmpUsers);
+                var subGroups = GetMembers(domainName, group, tmpUsers, includeDisabled);
                 foreach (NTGroup subGroup in subGroups.Values)
                 {
                     // The cache entry is added before recursing, so a group reached by a second
@@ -55,7 +57,8 @@
                         // The recursion is seeded with tmpUsers, so its result already holds
                         // everything collected so far; the merge below only adds names that are
                         // new.
-                        var subGroupMemberList = GetGroupMembers(progress, domainName, subGroup, subGroupsCache, tmpUsers);
+                        // includeDisabled is passed on so nested levels apply the same filter.
+                        var subGroupMemberList = GetGroupMembers(progress, domainName, subGroup, subGroupsCache, tmpUsers, includeDisabled);
                         foreach (NTUser subGroupMemberUser in subGroupMemberList.Values)
                         {
                             if (!tmpUsers.ContainsKey(subGroupMemberUser.SamAccountName.ToUpperInvariant()))
@@ -72,9 +75,10 @@
         /// Walks the group's direct members through the ADSI Members method rather than a search. A
         /// member whose second objectClass value is "group" is resolved through NTRoot.GetGroup by
         /// SAM name and returned; any other member carrying useraccountcontrol becomes an NTUser
-        /// added to userList when its name is new. Members matching neither case are ignored.
-        /// </summary>
-        private static SortedList<string, NTGroup> GetMembers(string domainName, NTGroup ntGroup, SortedList<string, NTUser> userList)
+        /// added to userList when its name is new, unless includeDisabled is false and the account
+        /// is disabled. Members matching neither case are ignored.
+        /// </summary>
+        private static SortedList<string, NTGroup> GetMembers(string domainName, NTGroup ntGroup, SortedList<string, NTUser> userList, bool includeDisabled)
         {
             try
             {
@@ -104,10 +108,11 @@
                                     else
                                         deMember.Close();
                                 }
-                                else if (deMember.Properties["useraccountcontrol"].Value != null)
+                                else if (deMember.Properties["useraccountcontrol"].Value != null && (includeDisabled || !IsAccountDisabled(deMember)))
                                 {
                                     // Only entries that carry useraccountcontrol become users, so
-                                    // members lacking that attribute are passed over.
+                                    // members lacking that attribute are passed over, as are
+                                    // disabled accounts when includeDisabled is false.
                                     var user = new NTUser(deMember);                                   
                                     if (!userList.ContainsKey(user.SamAccountName.ToUpperInvariant()))
                                         userList.Add(user.SamAccountName.ToUpperInvariant(), user);
@@ -128,9 +133,10 @@
         /// <summary>
         /// Finds users by the group's primaryGroupToken, searching the whole domain below the
         /// default naming context. It is used for Domain Users, whose members are held through
-        /// primaryGroupID rather than through a member list.
-        /// </summary>
-        private static void GetPrimaryGroupMemberUsers(string domainName, NTGroup group, SortedList<string, NTUser> userList)
+        /// primaryGroupID rather than through a member list. Disabled accounts are skipped when
+        /// includeDisabled is false.
+        /// </summary>
+        private static void GetPrimaryGroupMemberUsers(string domainName, NTGroup group, SortedList<string, NTUser> userList, bool includeDisabled)
         {                                    
             try
             {
@@ -157,7 +163,7 @@
                                     // can read attributes the search did not load.
                                     using (var memberEntry = new DirectoryEntry(result.Path))
                                     {
-                                        if (memberEntry != null && memberEntry.Properties["useraccountcontrol"].Value != null)
+                                        if (memberEntry != null && memberEntry.Properties["useraccountcontrol"].Value != null && (includeDisabled || !IsAccountDisabled(memberEntry)))
                                         {
                                             var user = new NTUser(memberEntry);
                                             if (!userList.ContainsKey(user.SamAccountName.ToUpperInvariant()))
@@ -184,10 +190,10 @@
 
         /// <summary>
         /// Finds the group's SID by its SAM account name, takes the last SID part (the RID) as a
-        /// primary group ID, and adds users whose primaryGroupID matches. It returns true on
-        /// success and otherwise throws.
-        /// </summary>
-        public static bool GetPrimaryGroupMemberUsersBySid(string domainName, NTGroup ntGroup, SortedList<string, NTUser> userList)
+        /// primary group ID, and adds users whose primaryGroupID matches, skipping disabled
+        /// accounts when includeDisabled is false. It returns true on success and otherwise throws.
+        /// </summary>
+        public static bool GetPrimaryGroupMemberUsersBySid(string domainName, NTGroup ntGroup, SortedList<string, NTUser> userList, bool includeDisabled = true)
         {                                                    
             try 
             {
@@ -226,7 +232,7 @@
                                     DirectoryEntry myDE =
                                         new DirectoryEntry(seResult.Path))
                                 {
-                                    if (myDE != null && myDE.Properties["useraccountcontrol"].Value != null)
+                                    if (myDE != null && myDE.Properties["useraccountcontrol"].Value != null && (includeDisabled || !IsAccountDisabled(myDE)))
                                     {
                                         var user = new NTUser(myDE);
                                         if (!userList.ContainsKey(user.SamAccountName.ToUpperInvariant()))
@@ -244,5 +250,18 @@
                 throw new Exception(Resources.LDAPFetchGroupMembersException + " ' (NonPrimary Group, User's Primary Query ) " + ntGroup.GroupName + "' ", ex);
             }
         }
+
+        // ACCOUNTDISABLE bit of userAccountControl.
+        private const int AccountDisableFlag = 0x2;
+
+        /// <summary>
+        /// Returns true when the entry's useraccountcontrol is present and has the ACCOUNTDISABLE
+        /// bit set; an entry without the attribute is not treated as disabled.
+        /// </summary>
+        private static bool IsAccountDisabled(DirectoryEntry entry)
+        {
+            object userAccountControl = entry.Properties["useraccountcontrol"].Value;
+            return userAccountControl != null && (Convert.ToInt32(userAccountControl) & AccountDisableFlag) != 0;
+        }
     }
 }
